When a test waits for a dialog or popup that never shows, the wait ends after its time limit with a message that says "Still" and then nothing, because there is no form to print. Someone reading a failed run cannot tell which dialog was expected, or whether another one was on screen instead. A form wait that times out should say what kind of form was expected, which message it should have shown when the test answers a dialog, and which forms were open, marking hidden ones. Other waits should keep their present timeout text, and existing tests should compile unchanged.

The weak point is where `Next` meets `Until`. `Next` looks through `Application.OpenForms` with `FirstOrDefault` and treats any non-null form as done, so the only value it can still hold when time runs out is null. `Until` then throws a `TimeoutException` whose text is "Still " followed by that value, and in C# a null adds nothing to a string. Every failed form wait therefore reads the same, whichever form was wanted.

That text works for waits on plain values. The dialog tests wait on a pixel colour through `Until`, and a wait stuck on black would report "Still -16777216", which is useful. So I do not want to replace the text for everybody. I want a caller of `Until` to be able to word its own failure, with the current wording as the fallback. An optional third parameter, `describe`, does that: calls that pass two lambdas still compile, and they get exactly the old message because `describe` is null for them.

The alternative is to catch the `TimeoutException` in `Next` and throw a better one. That gives two exceptions for one failure and leaves `Next` guessing that the exception came from the deadline, when the match function or something it calls could throw the same type. Letting `Until` ask for the words at the moment it gives up is simpler. I make `describe` a function rather than a finished string because the list of open forms is only interesting as it is at the end of the 30 seconds, not as it was when the wait began.

The thread matters as well. Reading `Application.OpenForms`, `Visible` and `Text` belongs on the UI thread, while the deadline check runs in whichever thread called `Until`, which is normally the test's. So the throw passes `describe` through `Invoke`, as `Until` already promises for the function it polls. There is a small window in which the awaited form could appear between the last poll and the description. The message would then list the very form it says is missing, which actually hints at a slow start, so I accept that.

`Next` knows the type but not the meaning of its match function, since a lambda has no readable form. I give it an optional `expected` phrase. `Answer` passes the dialog message, because that is the whole of its condition. The popup wait in the dialog tests calls `Next<Form>` with only a predicate; it keeps compiling and gets the neutral phrase "that matches".

For the list itself, the type name alone is not enough, since two dialogs of one type would look alike. `Answer` selects on `Message`, so for a `CustomizableDialog` I print `Message`, and for any other form its `Text`. `Next` also requires `Visible`, so an open but hidden form must be marked; otherwise a hidden dialog with the right message would make the failure look contradictory. If no form is open at all, the list says "none" rather than ending in nothing, which would repeat the present problem.

Take `Answer("name?", "OkButton", "Ann")` while the dialog on screen says "sure?". Today the exception text is just "Still ". With the change it reads: No shown CustomizableDialog with the message "name?"; open forms: Form "", CustomizableDialog "sure?". This supposes the host is a plain `Form` with no caption and the dialog is of exactly that class; a subclass would appear under its own name. If a popup never opens, `Next<Form>` gives: No shown Form that matches; open forms: Form "".

The success path is the same search with the same condition, so a found form comes back as before and the exception type stays `TimeoutException`. A test of this would pin down the expected message and the other dialog's message in the text, the hidden mark, and the unchanged "Still " wording for a two-argument `Until`. With the fixed 30 second deadline such a test is slow, so I leave the limit alone and would check the wording by hand with a deliberately wrong message.

@@ -38,7 +38,8 @@
         /// </summary>
         public void Answer(string message, string button, string input = null)
         {
-            var dialog = Next<CustomizableDialog>(d => d.Message == message);
+            var dialog = Next<CustomizableDialog>(d => d.Message == message,
+                                                  "with the message \"" + message + "\"");
             Invoke(() =>
             {
                 if (input != null)
@@ -51,15 +52,21 @@
         }
 
         /// <summary>
-        /// Waits for a shown form of the type that matches.
+        /// Waits for a shown form of the type that matches. If none comes, the exception tells
+        /// what was expected, in the given words if any, and which forms are open instead.
         /// </summary>
-        public T Next<T>(Func<T, bool> match) where T : Form =>
-            Until(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && match(f)), f => f != null);
+        public T Next<T>(Func<T, bool> match, string expected = null) where T : Form =>
+            Until(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && match(f)),
+                  f => f != null,
+                  () => "No shown " + typeof(T).Name + " " + (expected ?? "that matches") +
+                        "; open forms: " + DescribeOpenForms());
 
         /// <summary>
-        /// Runs the function on the UI thread until its value is done.
+        /// Runs the function on the UI thread until its value is done. If it never is, the
+        /// exception carries the text of <paramref name="describe"/>, which runs on the UI thread
+        /// too, or else the last value.
         /// </summary>
-        public T Until<T>(Func<T> function, Func<T, bool> done)
+        public T Until<T>(Func<T> function, Func<T, bool> done, Func<string> describe = null)
         {
             var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
             T value;
@@ -67,7 +74,7 @@
             {
                 if (DateTime.UtcNow > deadline)
                 {
-                    throw new TimeoutException("Still " + value);
+                    throw new TimeoutException(describe == null ? "Still " + value : Invoke(describe));
                 }
 
                 Thread.Sleep(50);
@@ -109,6 +116,22 @@
             }
         });
 
+        /// <summary>
+        /// Lists the open forms for the message of a failed wait; called on the UI thread.
+        /// </summary>
+        private static string DescribeOpenForms() =>
+            string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => DescribeForm(f)).DefaultIfEmpty("none"));
+
+        /// <summary>
+        /// The form's type with the message of a dialog or the caption of any other form.
+        /// </summary>
+        private static string DescribeForm(Form form)
+        {
+            var dialog = form as CustomizableDialog;
+            var text = dialog != null ? dialog.Message : form.Text;
+            return form.GetType().Name + " \"" + text + "\"" + (form.Visible ? "" : " (hidden)");
+        }
+
         private static Control StartUiThread()
         {
             Control control = null;
